The download row decides what to show from bare status numbers. The same "is it finished" test is written out twice while binding, and the status text comes from a run of separate comparisons that take the status from the bound item but the sizes from the details passed in. A reader has to work out what each number means and trust that the two sources agree. Make the status handling readable, with one meaning per code and one source for the text. Every status, including unrecognised ones, must show exactly what it shows today.

The binding code treats DownloadStatus as a raw number. SetCurrentItem computes isDone from a comparison with 3 to decide whether the open button is visible, and a few lines later repeats the same comparison to pick between progress_done_bar and progress_bar, although isDone is still in scope. GetStatusMessage then compares the status with 3, 0, 1, 4 and 2, in that order, each in its own if block. Nothing in the code names those numbers; their meaning has to be inferred from the strings beside them.

The second awkwardness is where GetStatusMessage gets its data. It takes a DownloadDetails parameter, yet every condition goes through CurrentItem.Details.DownloadStatus, and only the two sizes come from details. The existing summary has to explain that the two agree because SetCurrentItem passes the current item's details. That is a hidden ordering rule: the method is right only if CurrentItem has already been assigned, and the comment at the top of SetCurrentItem carries that burden too. Reading everything from the parameter removes the rule instead of documenting it.

So I name the five codes as private constants, reuse isDone for the drawable, and turn the chain into a switch on details.DownloadStatus. A switch fits because each branch tests one value against a distinct constant and returns, so the order of the tests carries no meaning. A dictionary from code to text would suit four of the cases, but status 2 builds its text from the sizes, so it would need a special case anyway. An enum would be tidier in principle, but DownloadStatus is compared with integer literals today, so its type is not an enum, and casting at every use would add noise. The constants stay private because they only describe what this row tells apart; if the program already names these codes elsewhere, which is still to be checked, they could be replaced later.

Making GetStatusMessage static follows naturally. Once it depends only on its argument, the keyword lets the compiler reject a later return to CurrentItem. The call in SetCurrentItem already passes item.Details and needs no change. Assigning CurrentItem must still come first, though, because setting the checkbox can raise SelectItem_CheckedChange, which works on the bound item. I therefore keep the assignment where it is and correct only the half of its comment that stops being true.

Take a row whose status is 3. Under the present lines isDone is true, the button is Visible, the second comparison picks progress_done_bar, and the text is "Downloaded". Under the new lines isDone is true again, it selects both the visibility and the same drawable, and the switch returns "Downloaded". Take a status of 7: today isDone is false, the button is Gone, the bar uses progress_bar, all five conditions fail and the text is "Status unknown. Start or resume to continue.". Afterwards the default label returns that same sentence.

There is one subtle difference if the status can change while a row is being bound, which I would have to check. Today the chain reads the property afresh for each condition, so a status that is 2 at the first test and 3 by the last one matches nothing and yields the unknown text. The switch reads it once, so the message always belongs to a value the status really had. The button and drawable likewise share one reading. The text is still a separate reading from isDone, so I do not claim the whole row is a snapshot.

Nothing public changes. The adapter subscribes to the four events and calls ChangeCheckboxVisibility, and none of that depends on how the status is interpreted. The strings, the " / " separator and the true argument to ToHumanReadableSize all stay as they are.

A test should pin down the text for each code from 0 to 4 and for one value on either side, such as -1 and 5, both of which must give the unknown message. For status 2 it should check that the downloaded size comes before the total. A binding check should confirm that only status 3 shows the open button and the done drawable, and that rebinding the same holder from 3 to 1 hides the button and restores the regular bar.

@@ -27,6 +27,13 @@
         /// RecyclerView reports as -1 (NO_POSITION) when the holder has no current position.
         /// </summary>
         public delegate void RegularEventHandler(DownloadItemViewHolder sender, DownloadProgress progress, int index);
+
+        // The DownloadStatus codes this row tells apart; any other value is shown as unknown.
+        private const int StatusWaiting         = 0;
+        private const int StatusPaused          = 1;
+        private const int StatusDownloading     = 2;
+        private const int StatusDownloaded      = 3;
+        private const int StatusFailed          = 4;
 
         private View                            _viewMain;
         private LinearLayout                    _itemContainer;
@@ -108,19 +115,19 @@
         public override void SetCurrentItem(DownloadProgress item)
         {
             // Must come first, because the checkbox assignment below can raise
-            // SelectItem_CheckedChange, and GetStatusMessage reads CurrentItem.
+            // SelectItem_CheckedChange, which writes to CurrentItem.
             CurrentItem     = item;
 
             // Set the details for the views
             _itemName.Text  = item.Details.FileName;
             _selectItem.Checked = item.IsSelected;
 
-            bool isDone     = item.Details.DownloadStatus == 3;
+            bool isDone     = item.Details.DownloadStatus == StatusDownloaded;
             _openFile.Visibility = isDone ? ViewStates.Visible : ViewStates.Gone;
 
             // Status 3, which GetStatusMessage reports as Downloaded, gets the done drawable;
             // every other status uses the regular bar.
-            _progress.ProgressDrawable = VersionIndependantUtils.GetDrawable(_viewMain.Context, item.Details.DownloadStatus == 3 ? Resource.Drawable.progress_done_bar : Resource.Drawable.progress_bar);
+            _progress.ProgressDrawable = VersionIndependantUtils.GetDrawable(_viewMain.Context, isDone ? Resource.Drawable.progress_done_bar : Resource.Drawable.progress_bar);
 
             _statusMessage.Text = GetStatusMessage(item.Details);
             var progress        = item.GetProgress();
@@ -141,35 +148,28 @@
 
         /// <summary>
         /// Status 2 shows the downloaded size, " / ", then the total size, both from
-        /// ToHumanReadableSize; any code outside 0 to 4 gets the unknown-status text. The status is
-        /// read from CurrentItem but the sizes from details, and SetCurrentItem passes the current
-        /// item's details, so the two agree.
+        /// ToHumanReadableSize; any code outside 0 to 4 gets the unknown-status text. The status
+        /// and the sizes are both read from details.
         /// </summary>
-        private string GetStatusMessage(DownloadDetails details)
+        private static string GetStatusMessage(DownloadDetails details)
         {
-            if (CurrentItem.Details.DownloadStatus == 3)
+            switch (details.DownloadStatus)
             {
-                return "Downloaded";
+                case StatusWaiting:
+                    return "Waiting for download to start.";
+                case StatusPaused:
+                    return "Paused";
+                case StatusDownloading:
+                    return Utilities.Utilities.ToHumanReadableSize(details.CurrentProgress.DownloadedSize, true) +
+                           " / " +
+                           Utilities.Utilities.ToHumanReadableSize(details.CurrentProgress.TotalSize,      true);
+                case StatusDownloaded:
+                    return "Downloaded";
+                case StatusFailed:
+                    return "Terminated due to an error.";
+                default:
+                    return "Status unknown. Start or resume to continue.";
             }
-            if (CurrentItem.Details.DownloadStatus == 0)
-            {
-                return "Waiting for download to start.";
-            }
-            if (CurrentItem.Details.DownloadStatus == 1)
-            {
-                return "Paused";
-            }
-            if (CurrentItem.Details.DownloadStatus == 4)
-            {
-                return "Terminated due to an error.";
-            }
-            if (CurrentItem.Details.DownloadStatus == 2)
-            {
-                return Utilities.Utilities.ToHumanReadableSize(details.CurrentProgress.DownloadedSize, true) +
-                       " / " +
-                       Utilities.Utilities.ToHumanReadableSize(details.CurrentProgress.TotalSize,      true);
-            }
-            return "Status unknown. Start or resume to continue.";
         }
 
         public void ChangeCheckboxVisibility(bool visible)
